The exporter has a CSV writer that quotes fields properly, but the comma is hard-wired. Anyone who wants a tab- or pipe-separated file has only DataTableToDSVString. That method never quotes, so a value holding the separator or a line break splits into extra fields or rows, and the result cannot be read back. Please add a file export, ExportToDSV, that takes any separator and applies the same quoting rules as CSV. The in-memory string should also offer that quoting on request. Existing CSV files and existing calls to the string method must come out exactly as they do today.

Today ExportToCSV writes a header line of column names and then one line per row. Every value goes through CsvField. CsvField leaves a field alone unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in quotes and doubles any inner quotes. The logic is sound, but it is tied to the comma in two places: the set of characters that trigger quoting, and the literal "," passed to string.Join. DataTableToDSVString accepts any separator but does no quoting at all, and it says so in the file's header comment.

That gap is real. Take a table with one column Name and one row whose value is a|b. Called with '|', the string method returns "Name\na|b", which any reader splits into two fields. A value holding a line break adds a row that does not exist. There is also no way to write such a table to a file with a separator other than a comma.

The natural move is to make the comma a parameter rather than copy the CSV code. I will rename CsvField to DsvField, taking the separator, and have it check for the separator instead of a literal comma. The quoting rule stays as it is. A new public ExportToDSV(dt, path, separator) holds the file-writing loop that ExportToCSV has now, joining on the separator. ExportToCSV becomes a one-line call with ','. With ',' the trigger set in DsvField is exactly the old set, and the join string is the same comma. So the CSV output is byte for byte what it is today, and the callers exporting appointments and job data to CSV see no difference. I prefer this to a second, separator-aware copy of CsvField, because two copies of the quoting rule would sooner or later drift apart.

Some separators make the quoting meaningless. A double quote as separator collides with the quote character, and CR or LF collide with the row break. I add a small private CheckSeparator that throws an ArgumentException for those three characters. It runs at the top of ExportToDSV, before the file is opened. The comma passes, so ExportToCSV behaves as before. That includes its behaviour for a null table, which still opens the file and then fails on dt.Columns.

For the in-memory string, I cannot simply switch quoting on. The dashboard passes its data with '|' and may rely on the exact unquoted form, so the two-argument DataTableToDSVString must stay unchanged. Instead I add an overload with a bool quote. The old signature delegates with false. The shared body picks either DsvField or the identity for each field and otherwise builds the same text: the header joined by the separator, then "\n" plus each joined row, with no trailing line break. It keeps the null check first, so a null table still gives "". The separator check applies only when quote is true, because the unquoted form has never rejected any separator and should not start now. I use a StringBuilder instead of repeated string concatenation in the loop. The output is identical, and long tables no longer cost quadratic time. That needs System.Text among the usings.

Now some values. For a Name column with the row a|b and '|', the two-argument call gives "Name\na|b" before and after. The quoted overload gives "Name\n\"a|b\"". With ';', columns A and B and one row of 1 and null still give "A;B\n1;" either way, since neither field needs quoting. ExportToDSV with '\t' writes x\ty as "x\ty" in quotes, while a,b stays bare, because under a tab the comma is an ordinary character. ExportToCSV still writes a,b as "a,b" and say "hi" as "say ""hi""".

Edge cases. An empty string needs no quoting, so null and DBNull cells still become empty fields. Column names go through the same quoting, as they already do in ExportToCSV. Quoted fields may span lines, because a line break inside a value is kept within the quotes. That is the usual convention and what CsvField already does.

The comments have to follow. The header comment currently says the string form does no quoting at all, and it mentions only CSV among the separated formats. It should describe separated-value files in general and say that the string form quotes only when asked. The CsvField summary moves to DsvField, with an example showing that under '|' a comma is left alone. The two-argument DataTableToDSVString summary should state plainly that it does not quote.

Tests should pin down four things. ExportToCSV output must be unchanged for plain, comma, quote and newline values. The two-argument string form must be unchanged, including the "A;B\n1;" example and "" for a null table. The quoted overload and ExportToDSV must quote exactly on the separator, quotes and line breaks. Finally, a quote, CR or LF separator must raise ArgumentException from ExportToDSV and from the quoted overload, but not from the unquoted one.

@@ -1,15 +1,16 @@
 /*
- * Writes a DataTable to a file as XML with its schema, as CSV or as a bare HTML table, or turns it
- * into a delimiter-separated string in memory. Every cell goes through
- * UsefulFunctions.ColumnToString, so null and DBNull cells become empty text. CSV fields are
- * quoted only when they need it, and HTML cells and headers are HTML-encoded. The string form does
- * no quoting at all.
+ * Writes a DataTable to a file as XML with its schema, as CSV or other separated values, or as a
+ * bare HTML table, or turns it into a delimiter-separated string in memory. Every cell goes through
+ * UsefulFunctions.ColumnToString, so null and DBNull cells become empty text. Separated-value
+ * fields in files are quoted only when they need it, and HTML cells and headers are HTML-encoded.
+ * The string form does no quoting unless asked to.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace Utility
 {
@@ -29,24 +30,45 @@
 
         public static void ExportToCSV(DataTable dt, string path)
         {
+            ExportToDSV(dt, path, ',');
+        }
+
+        /// <summary>
+        /// Writes the table as separated values, quoting fields as CSV does but against the given
+        /// separator. The separator may not be a quote or a line break.
+        /// </summary>
+        public static void ExportToDSV(DataTable dt, string path, char separator)
+        {
+            CheckSeparator(separator);
+            string sep = separator.ToString();
             using (StreamWriter sw = new StreamWriter(path))
             {
                 // Writes the header line first, then one line per row, in column order.
-                sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+                sw.WriteLine(string.Join(sep, dt.Columns.Cast<DataColumn>().Select(c => DsvField(c.ColumnName, separator))));
                 foreach (DataRow row in dt.Rows)
-                    sw.WriteLine(string.Join(",", row.ItemArray.Select(o => CsvField(UsefulFunctions.ColumnToString(o)))));
+                    sw.WriteLine(string.Join(sep, row.ItemArray.Select(o => DsvField(UsefulFunctions.ColumnToString(o), separator))));
             }
         }
 
         /// <summary>
-        /// Quotes a field only when it holds a comma, a quote or a line break, and doubles any
-        /// inner quotes: a,b becomes "a,b", say "hi" becomes "say ""hi""", and abc stays as it is.
+        /// Quotes a field only when it holds the separator, a quote or a line break, and doubles any
+        /// inner quotes: with ',', a,b becomes "a,b", say "hi" becomes "say ""hi""", and abc stays
+        /// as it is. With '|', a,b stays as it is and a|b becomes "a|b".
         /// </summary>
-        private static string CsvField(string s)
+        private static string DsvField(string s, char separator)
         {
-            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            if (s.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
                 return s;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Rejects a separator that would clash with the quoting: a quote or a line break.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
         }
 
         public static void ExportToHTML(DataTable dt, string path)
@@ -63,19 +85,36 @@
 
         /// <summary>
         /// The column names, then each row, a line each, the fields joined by the separator; ""
-        /// for a null table.
+        /// for a null table. No field is quoted.
         /// </summary>
         public static string DataTableToDSVString(DataTable dt, char separator)
         {
             // Rows are joined with "\n" and there is no trailing line break. For example, columns
             // A and B with one row of 1 and null, using ';', give "A;B\n1;".
+            return DataTableToDSVString(dt, separator, false);
+        }
+
+        /// <summary>
+        /// As above, but when quote is true each field is quoted as ExportToDSV quotes it, so the
+        /// string splits back into the same rows and fields.
+        /// </summary>
+        public static string DataTableToDSVString(DataTable dt, char separator, bool quote)
+        {
+            // With quote set, column A with one row of a;b, using ';', gives "A\n\"a;b\"".
             if (dt == null)
                 return "";
+            if (quote)
+                CheckSeparator(separator);
+            Func<string, string> field = s => quote ? DsvField(s, separator) : s;
             string sep = separator.ToString();
-            string s = string.Join(sep, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(sep, dt.Columns.Cast<DataColumn>().Select(c => field(c.ColumnName))));
             foreach (DataRow row in dt.Rows)
-                s += "\n" + string.Join(sep, row.ItemArray.Select(o => UsefulFunctions.ColumnToString(o)));
-            return s;
+            {
+                sb.Append('\n');
+                sb.Append(string.Join(sep, row.ItemArray.Select(o => field(UsefulFunctions.ColumnToString(o)))));
+            }
+            return sb.ToString();
         }
     }
 }
